The link export form gives no overview of what is about to be saved. Items without a link are left out silently, and when several selected items share one source link, that link appears several times and has to be hunted down by hand. Under the box, show how many links it holds, how many are repeats and how many selected items had no link, kept current while the text is edited. Also offer a way to drop the repeats on request, keeping the first of each. What is listed on opening and how export works should stay the same.

On load, the form walks ItemList and appends each item's CatchUrl to a StringBuilder, one per line, then puts the result into txtUrls. An item whose link is null or empty is passed over. The comment above that condition already admits the consequence: the line count can be lower than the item count. Only someone reading the source learns this, though. A user who selects a batch of items and sees a shorter list gets no hint of why.

The same loop has a second gap. It appends whatever each item carries, so two items with the same source link produce two identical lines. For a list that probably feeds some other tool or person, repeats are noise, and finding them by eye in a scrolling box is tedious. The box is editable, so the user can fix it, but nothing says that there is anything to fix.

Take five items whose links are L1, L2, L1, null and L2. Today the box shows L1, L2, L1, L2, and that is all: no count, no sign of the fourth item. With the new lines the box opens with the same four lines, and the label beneath reads "共 4 条链接，其中重复 2 条，无链接商品 1 个". Pressing the new button leaves L1 and L2 in that order, and the label turns to "共 2 条链接，其中重复 0 条，无链接商品 1 个".

The shortest alternative is to filter repeats inside the load loop. I decide against it because it changes what the form lists by default and adds a second silent omission to the one that is already there. Somebody may want one line per item, so as to match the list against the orders. Keeping the opening text as it is and making the clean-up an explicit action respects that. The caller in the order list, which creates the form with an object initializer, needs no change either.

The counts have to come from the box and not from ItemList, because the header comment says that export saves the current text, edits included. A figure taken once at load would be wrong after the first pasted or deleted line. So one helper, CollectLinks, reads txtUrls.Lines, returns the distinct links in order of first appearance and reports the number of repeats. Both the label and the button use it, so the number announced and the number removed cannot drift apart. The items without a link are the one figure the text cannot yield, so missingCount is kept from the load loop, and it is reset there in case the same form instance loads again.

What counts as the same link needs a decision. I trim each line and ignore blank ones, which also takes care of the empty last element that the trailing line break from AppendLine produces. The comparison is otherwise exact, including case, since two paths that differ only in case can be different pages. The visible effect is that pressing the button also drops blank lines and surrounding spaces from the box. That happens only on request, and the button is enabled only when there is at least one repeat, so a list without repeats is never rewritten.

One odd case remains. A CatchUrl made only of spaces passes the present IsNullOrEmpty check and is listed as a blank-looking line. I leave that listing alone, so such an item is counted neither as a link nor as an item without one. Treating it as missing would mean either altering the opening text or reporting as left out something that is in fact in the box, and neither seems worth it here.

Updating the label hangs on the TextChanged event of txtUrls, which covers typing, pasting and the button's own rewrite. It does not cover an empty load: if ItemList is null, or no item has a link, the text goes from empty to empty and no event is raised. OnLoad therefore calls UpdateSummary itself after setting the text. In the ordinary case the summary is worked out twice on opening, which costs nothing noticeable. Scanning the lines on each keystroke is one pass over a list that probably has at most a few thousand entries.

The layout has to make room. The box now takes 280 pixels from a top of 12, so it ends at 292, and the buttons start at 300. Squeezing the label in beside the buttons would risk cutting it off once the counts grow, so I shorten the box to 256 and give the label its own full-width row at 272. The new button goes at 265, keeping the 91-pixel step that separates the other two. The form and the existing buttons stay where they are.

A check of this should pin the five-item example before and after the button, with the order of first appearance kept. It should also open the form with no list and expect three zeros and a disabled button, then type a second copy of an existing line and expect the repeat count to rise and the button to become available. Two links that differ only in case must both survive. Finally, the text on opening must equal what the loop gives today, repeats included.

@@ -1,7 +1,8 @@
 /*
  * When the form loads, each item's CatchUrl is listed one per line in an editable box. The export
  * button saves the box's current text, including any edits, as a UTF-8 file, and the form stays
- * open afterwards.
+ * open afterwards. A line under the box counts the links in it, the repeated ones and the items
+ * that have no link; a separate button drops the repeated links on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private TextBox txtUrls;
         private SimpleButton btnSave;
         private SimpleButton btnClose;
+        private Label lblSummary;
+        private SimpleButton btnDistinct;
+        // Items left out of the box at load because they have no link.
+        private int missingCount;
 
         public ExportView()
         {
@@ -33,16 +38,62 @@
         {
             base.OnLoad(e);
             StringBuilder sb = new StringBuilder();
+            this.missingCount = 0;
             if (ItemList != null)
             {
                 foreach (Sp_pddItem item in ItemList)
                 {
                     // Items with a null or empty link are skipped, so the line count can be lower
-                    // than the item count.
+                    // than the item count. The summary line tells the user how many there are.
                     if (!string.IsNullOrEmpty(item.CatchUrl)) sb.AppendLine(item.CatchUrl);
+                    else this.missingCount++;
                 }
             }
             this.txtUrls.Text = sb.ToString();
+            // An empty list leaves the text as it was and raises no TextChanged.
+            UpdateSummary();
+        }
+
+        private void txtUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void btnDistinct_Click(object sender, EventArgs e)
+        {
+            int repeatedCount;
+            StringBuilder sb = new StringBuilder();
+            foreach (string link in CollectLinks(out repeatedCount))
+            {
+                sb.AppendLine(link);
+            }
+            this.txtUrls.Text = sb.ToString();
+        }
+
+        // Distinct links of the box in order of first appearance. Blank lines are ignored; case
+        // matters, because two paths that differ only in case can be different pages.
+        private List<string> CollectLinks(out int repeatedCount)
+        {
+            List<string> links = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            repeatedCount = 0;
+            foreach (string line in this.txtUrls.Lines)
+            {
+                string link = line.Trim();
+                if (link.Length == 0) continue;
+                if (seen.Add(link)) links.Add(link);
+                else repeatedCount++;
+            }
+            return links;
+        }
+
+        private void UpdateSummary()
+        {
+            int repeatedCount;
+            int distinctCount = CollectLinks(out repeatedCount).Count;
+            this.lblSummary.Text = string.Format("共 {0} 条链接，其中重复 {1} 条，无链接商品 {2} 个",
+                distinctCount + repeatedCount, repeatedCount, this.missingCount);
+            this.btnDistinct.Enabled = repeatedCount > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -64,12 +115,24 @@
             this.txtUrls = new TextBox();
             this.btnSave = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.lblSummary = new Label();
+            this.btnDistinct = new SimpleButton();
             this.SuspendLayout();
             this.txtUrls.Location = new System.Drawing.Point(12, 12);
             this.txtUrls.Multiline = true;
             this.txtUrls.Name = "txtUrls";
             this.txtUrls.ScrollBars = ScrollBars.Both;
-            this.txtUrls.Size = new System.Drawing.Size(520, 280);
+            this.txtUrls.Size = new System.Drawing.Size(520, 256);
+            this.txtUrls.TextChanged += new EventHandler(this.txtUrls_TextChanged);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Location = new System.Drawing.Point(12, 272);
+            this.lblSummary.Size = new System.Drawing.Size(520, 20);
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnDistinct.Name = "btnDistinct";
+            this.btnDistinct.Location = new System.Drawing.Point(265, 300);
+            this.btnDistinct.Size = new System.Drawing.Size(85, 26);
+            this.btnDistinct.Text = "去除重复";
+            this.btnDistinct.Click += new EventHandler(this.btnDistinct_Click);
             this.btnSave.Name = "btnSave";
             this.btnSave.Location = new System.Drawing.Point(356, 300);
             this.btnSave.Size = new System.Drawing.Size(85, 26);
@@ -82,7 +145,7 @@
             this.btnClose.Text = "关闭";
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(544, 338);
-            this.Controls.AddRange(new Control[] { this.txtUrls, this.btnSave, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.txtUrls, this.lblSummary, this.btnDistinct, this.btnSave, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ExportView";
